In DjR, the rules for the first and second edge set are written out twice: in the ordering comparers Ntq and NtW, in the edge sequence V builds per node, in the endpoint map, and in the layout points of Sm. The copies already disagree. Sm places first-set edges by indexing the ranks with the edge's own h instead of its source node, so points land at the wrong x or the call fails outright. Each rule should exist once and serve both sets, first-set points should follow the source rank, and sequences, sort results and cmd must stay exactly as they are.

The part of DjR that handles the two edge sets is built from twins. Ntq and NtW carry the same fields, the same setters and nearly the same Compare. V spells out the question of whether an edge starts at this node four times. The endpoint map handles the c end and the J end in two parallel blocks, and Sm has one loop per set. Anyone who changes a rule has to find every copy and keep it in step.

That has already gone wrong in Sm. Both loops compute span as target rank minus source rank, and the second-set loop uses order[cursor.h.c.K]*40 as the base of x. The first-set loop uses order[cursor.h.h]*40, so it indexes the ranks with a value taken from the edge rather than from its source node. The comment above describes one formula for both sets and says only the sign of y differs, so I read the first loop as the mistaken one.

A concrete case shows it. Take an edge from rank 2 to rank 5, so span is 3. In the second set the point is x 150, y 60. In the first set, if the edge's h is 0 and order[0] is 1, today's x is 40 + 60 + 10, which is 110, with y -60. With the source rank as base, the first-set point becomes x 150, y -60, the mirror image of the other one.

The wrong index can also fail. The array order is read by node K everywhere else in this method, so its length probably follows the number of nodes, and a graph can have more edges than nodes. An h at or beyond the end of order throws an IndexOutOfRangeException today. The layout object is local and nothing after the loops uses it, so for a caller the end of that exception is the effect that can be noticed; the corrected coordinates stay inside the method.

Changing the one index would cure the symptom, but it would leave the arrangement that lets such a slip sit unnoticed. I prefer one loop that receives the edge set and a sign, called with -1 for the first set and 1 for the second. The base of x then cannot differ between the sets, and the sign is the only thing a reader has to compare.

For the comparers, I check the claim that they mirror each other branch by branch. When both ends lie on the same side of the reference, Ntq returns -1 for the higher first rank and NtW returns 1. On opposite sides Ntq returns 1 for the higher first rank and NtW returns -1. Equal ranks give 0 in both. So NtW is exactly the negation of Ntq for every input, including ranks that equal the reference.

With reference rank 5 and ends at ranks 9 and 7, Ntq gives -1 and NtW gives 1, and with ends at 3 and 7 it is again -1 and 1. Under the shared rule Ntq passes the result through and NtW negates it, which produces the same four values. Because the result is only ever -1, 0 or 1, negating it is safe and cannot overflow.

I put the shared rule in an abstract base class rather than turning the two types into one class with a flag. V sorts through the fields M and Y, and the names Ntq and NtW may be used by other code, so both should remain distinct types with their public parameterless constructors and both a setters. Inheriting the setters and the reference and ranks fields keeps every existing access working as written.

V needs more care, because its four blocks look alike without being identical. The incoming edge is appended without touching cmd, while first-set edges, the outgoing edge and second-set edges may all set it. A single append routine that always marks would change cmd whenever cme has an incoming edge. I therefore keep two levels: one step that orients and appends, and another that does the same and then considers cmd.

Suppose cme has an incoming edge a and a first-set edge b, and cmd is still null. Today a goes into the list first and leaves cmd null, then b goes in and cmd takes the last element, which is b or clz.H(b). The new flow does the same, because only the second append goes through the marking step. If a is the only edge at cme, cmd stays null there in both versions, and I want a short comment in V to say so.

The order of work around the sorts also stays. Both incident lists for a node are sorted before anything is appended, the first with M and the second with Y, and each comparer receives the current node just before its own sort. A node without an entry in a map still yields null, and appending a null set does nothing. The calls to clz.H happen for the same edges in the same sequence, which matters if that call has any effect beyond returning an edge.

The endpoint map is the simplest piece. For each end it looks up the list, creates one on first sight and appends the edge. Doing that in one routine, called for c and then for J, keeps the list order. An edge whose c equals its J finds the list the first call has just stored and is appended a second time, so it still appears twice.

I leave the debug output for the two sets alone. Those messages are text, not rules that decide an ordering or a position. The comments need attention, though: the one on cmd says V sets it, which becomes only indirectly true, and the one on Sm should say that the source rank is the base of x and give the point for both sets.

Tests should pin three things. Both comparers should be checked against a reference of 5 with ends at 9 and 7, at 3 and 7, and with equal ranks. V should be checked on a node that is cme with an incoming edge plus a first-set edge, and on one with only an incoming edge, looking at cmd each time. Sm should run on a graph with more edges than nodes and finish without an exception, with the first set non-empty.

@@ -264,8 +264,8 @@
 		protected Dju cmb;
 		protected eL cmc;
 		/// <summary>
-		/// Set in V to the last element of the sorted list at node cme; once non-null it is never
-		/// replaced there.
+		/// Set by AppendAndMark, on behalf of V, to the last element of the sorted list at node
+		/// cme; once non-null it is never replaced there.
 		/// </summary>
 		protected Dz cmd;
 		/// <summary>
@@ -427,23 +427,20 @@
 		protected virtual void di(eM edges,eX map) {
 			for(eD cursor = edges.c();cursor.L;((Df)cursor).h()) {
 				Dz edge = cursor.h;
-				eP source = edge.c;
-				eP target = edge.J;
-				if(map.u(source)!=null) {
-					((eM)map.u(source)).Add(edge);
-				} else {
-					eM sourceEdges = new eM();
-					sourceEdges.Add(edge);
-					map.h(source,sourceEdges);
-				}
-				if(map.u(target)!=null) {
-					((eM)map.u(target)).Add(edge);
-				} else {
-					eM targetEdges = new eM();
-					targetEdges.Add(edge);
-					map.h(target,targetEdges);
-				}
-			}
+				AddIncident(map,edge.c,edge);
+				AddIncident(map,edge.J,edge);
+			}
+		}
+		/// <summary>
+		/// Appends edge to the list stored for node, creating that list on first sight.
+		/// </summary>
+		private void AddIncident(eX map,eP node,Dz edge) {
+			eM incident = (eM)map.u(node);
+			if(incident==null) {
+				incident = new eM();
+				map.h(node,incident);
+			}
+			incident.Add(edge);
 		}
 		/// <summary>
 		/// For every node, V builds one edge sequence in this order: the incoming edge, first-set
@@ -464,69 +461,67 @@
 			for(eR nodes = cma.pL();nodes.L;nodes.h()) {
 				eP node = nodes.A;
 				eM sorted = new eM();
-				firstEdges = (eM)firstMap.u(node);
-				if(firstEdges!=null) {
-					M.a(node);
-					firstEdges.y(M);
-				}
-				secondEdges = (eM)secondMap.u(node);
-				if(secondEdges!=null) {
-					Y.a(node);
-					secondEdges.y(Y);
-				}
+				firstEdges = SortAround(firstMap,node,M);
+				secondEdges = SortAround(secondMap,node,Y);
 				edge = (Dz)incoming.u(node);
 				if(edge!=null) {
-					// Edges whose c is not this node are added as clz.H(edge) rather than as they
-					// are.
-					if((object)edge.c!=(object)node) {
-						sorted.Add(((DLq)clz).H(edge));
-					} else {
-						sorted.Add(edge);
-					}
-				}
-				if(firstEdges!=null) {
-					for(eD cursor = firstEdges.c();cursor.L;((Df)cursor).h()) {
-						edge = cursor.h;
-						if((object)edge.c!=(object)node) {
-							sorted.Add(((DLq)clz).H(edge));
-						} else {
-							sorted.Add(edge);
-						}
-						if((object)node==(object)cme && cmd==null) {
-							cmd = (Dz)sorted.Q;
-						}
-					}
-				}
+					// The incoming edge never sets cmd, even when it is the only edge at cme.
+					AppendFrom(node,edge,sorted);
+				}
+				AppendSet(node,firstEdges,sorted);
 				edge = (Dz)outgoing.u(node);
 				if(edge!=null) {
-					if((object)edge.c!=(object)node) {
-						sorted.Add(((DLq)clz).H(edge));
-					} else {
-						sorted.Add(edge);
-					}
-					if((object)node==(object)cme && cmd==null) {
-						cmd = (Dz)sorted.Q;
-					}
-				}
-				if(secondEdges!=null) {
-					for(eD cursor = secondEdges.c();cursor.L;((Df)cursor).h()) {
-						edge = cursor.h;
-						if((object)edge.c!=(object)node) {
-							sorted.Add(((DLq)clz).H(edge));
-						} else {
-							sorted.Add(edge);
-						}
-						if((object)node==(object)cme && cmd==null) {
-							cmd = (Dz)sorted.Q;
-						}
-					}
-				}
+					AppendAndMark(node,edge,sorted);
+				}
+				AppendSet(node,secondEdges,sorted);
 				E.a(sorted);
 				node.c(E);
 			}
 			// Both endpoint maps are handed back through cma.DX after use.
 			cma.DX(firstMap);
 			cma.DX(secondMap);
+		}
+		/// <summary>
+		/// Sorts the edges stored for node with comparer, using node as the reference, and returns
+		/// them. The result is null when map holds no list for node.
+		/// </summary>
+		private eM SortAround(eX map,eP node,RankComparer comparer) {
+			eM edges = (eM)map.u(node);
+			if(edges!=null) {
+				comparer.a(node);
+				edges.y(comparer);
+			}
+			return edges;
+		}
+		/// <summary>
+		/// Edges whose c is not node are added as clz.H(edge) rather than as they are.
+		/// </summary>
+		private void AppendFrom(eP node,Dz edge,eM sorted) {
+			if((object)edge.c!=(object)node) {
+				sorted.Add(((DLq)clz).H(edge));
+			} else {
+				sorted.Add(edge);
+			}
+		}
+		/// <summary>
+		/// Appends like AppendFrom and, at node cme, stores the appended element in cmd if cmd is
+		/// still null.
+		/// </summary>
+		private void AppendAndMark(eP node,Dz edge,eM sorted) {
+			AppendFrom(node,edge,sorted);
+			if((object)node==(object)cme && cmd==null) {
+				cmd = (Dz)sorted.Q;
+			}
+		}
+		/// <summary>
+		/// Appends all edges in their current order; a null list appends nothing.
+		/// </summary>
+		private void AppendSet(eP node,eM edges,eM sorted) {
+			if(edges!=null) {
+				for(eD cursor = edges.c();cursor.L;((Df)cursor).h()) {
+					AppendAndMark(node,cursor.h,sorted);
+				}
+			}
 		}
 		protected virtual void dS() {
 			// Iterates a new eM built from cma.pj(), calling clz.Q on each edge.
@@ -563,9 +558,10 @@
 			}
 		}
 		/// <summary>
-		/// Nodes get size 20x20 at x = order*40, y = 0. Edge points lie at x = rank*40 + span*20 +
-		/// 10, where span is target rank minus source rank. For a second-set edge from rank 2 to
-		/// rank 5, span is 3, giving x 150 and y 60; first-set edges use -span*20 for y.
+		/// Nodes get size 20x20 at x = order*40, y = 0. Edge points lie at x = source rank*40 +
+		/// span*20 + 10, where span is target rank minus source rank. For a second-set edge from
+		/// rank 2 to rank 5, span is 3, giving x 150 and y 60; in the first set the same edge gets
+		/// x 150 and y -60.
 		/// </summary>
 		protected virtual void Sm(eM firstSet,eM secondSet,int[] order) {
 			vn layout = new vn();
@@ -577,21 +573,21 @@
 				nodeLayout.k(x,0d);
 				layout.a(node,nodeLayout);
 			}
-			eD cursor = firstSet.c();
-			while(cursor.L) {
+			AddSpanPoints(layout,firstSet,order,-1);
+			AddSpanPoints(layout,secondSet,order,1);
+		}
+		/// <summary>
+		/// Gives every edge its single point. side is the sign of y: -1 for the first set, 1 for
+		/// the second.
+		/// </summary>
+		private void AddSpanPoints(vn layout,eM edges,int[] order,int side) {
+			for(eD cursor = edges.c();cursor.L;((Df)cursor).h()) {
+				Dz edge = cursor.h;
 				yz edgeLayout = new yz();
-				int span = order[cursor.h.J.K]-order[cursor.h.c.K];
-				edgeLayout.OO(order[cursor.h.h]*40+span*20+10,-span*20);
-				layout.Q(cursor.h,edgeLayout);
-				((Df)cursor).h();
-			}
-			cursor = secondSet.c();
-			while(cursor.L) {
-				yz edgeLayout = new yz();
-				int span = order[cursor.h.J.K]-order[cursor.h.c.K];
-				edgeLayout.OO(order[cursor.h.c.K]*40+span*20+10,span*20);
-				layout.Q(cursor.h,edgeLayout);
-				((Df)cursor).h();
+				int sourceRank = order[edge.c.K];
+				int span = order[edge.J.K]-sourceRank;
+				edgeLayout.OO(sourceRank*40+span*20+10,side*span*20);
+				layout.Q(edge,edgeLayout);
 			}
 		}
 		protected virtual void U(eX firstMap,eX secondMap,eL incoming,eL outgoing) {
@@ -624,11 +620,10 @@
 			public override int m(object item) {return 1;}
 		}
 		/// <summary>
-		/// Ranks each edge by its other end. When both ends lie on the same side of the reference
-		/// rank, the higher rank comes first; otherwise the lower rank comes first. With reference
-		/// 5, ends 9 and 7 sort 9 before 7, while ends 3 and 7 sort 3 before 7.
-		/// </summary>
-		public sealed class Ntq : System.Collections.IComparer {
+		/// Holds the reference node, the ranks and the one ordering rule that Ntq uses as it is and
+		/// NtW uses negated.
+		/// </summary>
+		public abstract class RankComparer : System.Collections.IComparer {
 			internal eP reference;
 			internal int[] ranks;
 			[System.Runtime.CompilerServices.SpecialName]
@@ -641,7 +636,11 @@
 				reference = value;
 			}
 
-			public int Compare(object b,object e) {
+			/// <summary>
+			/// Compares two edges by the ranks of their other ends and returns -1, 0 or 1. On the
+			/// same side of the reference the higher rank is first, otherwise the lower.
+			/// </summary>
+			protected int CompareAround(object b,object e) {
 				Dz first = (Dz)b;
 				Dz second = (Dz)e;
 				int referenceRank = ranks[reference.K];
@@ -666,6 +665,17 @@
 				}
 				return 0;
 			}
+			public abstract int Compare(object b,object e);
+		}
+		/// <summary>
+		/// Ranks each edge by its other end. When both ends lie on the same side of the reference
+		/// rank, the higher rank comes first; otherwise the lower rank comes first. With reference
+		/// 5, ends 9 and 7 sort 9 before 7, while ends 3 and 7 sort 3 before 7.
+		/// </summary>
+		public sealed class Ntq : RankComparer {
+			public override int Compare(object b,object e) {
+				return CompareAround(b,e);
+			}
 			public Ntq() {
 			}
 		}
@@ -673,43 +683,9 @@
 		/// Mirrors Ntq. On the same side the lower rank comes first, on opposite sides the higher.
 		/// With reference 5, ends 7 and 9 sort 7 first, and ends 3 and 7 sort 7 first.
 		/// </summary>
-		public sealed class NtW : System.Collections.IComparer {
-			internal eP reference;
-			internal int[] ranks;
-			[System.Runtime.CompilerServices.SpecialName]
-			public void a(eP value) {
-				reference = value;
-			}
-			
-			[System.Runtime.CompilerServices.SpecialName]
-			public void a(int[] value) {
-				ranks = value;
-			}
-
-			public int Compare(object b,object e) {
-				Dz first = (Dz)b;
-				Dz second = (Dz)e;
-				int referenceRank = ranks[reference.K];
-				int firstRank = ranks[first.L(reference).K];
-				int secondRank = ranks[second.L(reference).K];
-				bool bothAbove = firstRank>referenceRank && secondRank>referenceRank;
-				bool bothBelow = firstRank<referenceRank && secondRank<referenceRank;
-				if(bothAbove || bothBelow) {
-					if(firstRank>secondRank) {
-						return 1;
-					}
-					if(firstRank<secondRank) {
-						return -1;
-					}
-					return 0;
-				}
-				if(firstRank>secondRank) {
-					return -1;
-				}
-				if(firstRank<secondRank) {
-					return 1;
-				}
-				return 0;
+		public sealed class NtW : RankComparer {
+			public override int Compare(object b,object e) {
+				return -CompareAround(b,e);
 			}
 			public NtW() {
 			}
